The setup tests only ever use a program whose manifest resource is tagged as US English. Real executables often carry a language-neutral or Russian manifest. The tests should cover those too, so that a launcher tied to one language does not go unnoticed.

TinyPe.Write takes a path and the manifest text, and the third directory it lays out always has the id 1033, which is US English. Every image it builds therefore looks the same at the language level. A runner that looks up the manifest under exactly 1033 and one that takes whatever language is present give the same result on such an image. That matters because the C# compiler, for one, stores a default manifest as language-neutral, id 0, and a Russian build may well use 1049.

I want the language to be a choice of whoever builds the image. An optional third parameter on Write, defaulting to 1033, does that: calls with two arguments still compile and still get the same id. A second writer method would repeat the whole header layout for one differing number. Changing the constant to 0 would only move the blind spot, since the English case would then go untested. The id fills a field of fixed size, so the data entry stays at 0x48 and no other offset has to move.

With the present lines, the text level="asInvoker" always sits under language 1033. With the new ones, passing 0 puts the same text under language 0, and passing 1049 puts it under 1049, while leaving the argument out still gives 1033.

The test should pin down the visible outcome for 0 and 1049: after a plain run with /STARTUP_CONT, the manifest file beside the copied program reads level="requireAdministrator", and the launch line names that copy. A theory suits this, because each language gets its own fresh root and no manifest from an earlier run can satisfy the check. I expect the runner to accept any language, probably by taking the first entry it finds, but that still has to be checked. If it insists on 1033, these cases will show it.

@@ -146,6 +146,22 @@
             Assert.StartsWith($"Запуск \"{TempSetup}/setup.exe\"", Started);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1049)]
+        public void ManifestLevel_IsRewrittenForOtherResourceLanguages(int language)
+        {
+            string dist = Dir("dist");
+            // 0 is the neutral language and 1049 is Russian; the other tests use TinyPe's
+            // default, US English.
+            TinyPe.Write(Path.Combine(dist, "milerex.exe"), "level=\"asInvoker\"", language);
+
+            Run($"/STARTUP_CONT={dist}");
+
+            Assert.Equal("level=\"requireAdministrator\"", File.ReadAllText(Path.Combine(TempSetup, "milerex.exe.manifest")));
+            Assert.StartsWith($"Запуск \"{TempSetup}/milerex.exe\"", Started);
+        }
+
         [Fact]
         public void StartupSwitch_StartsMileRexFromTheCurrentFolderWithoutCopy()
         {
@@ -253,9 +269,10 @@
     {
         /// <summary>
         /// Lays out a .rsrc section at file offset 0x200 and RVA 0x1000 holding a three-level
-        /// resource tree, then writes the headers that point to it.
+        /// resource tree, then writes the headers that point to it. The manifest is stored under
+        /// the given language id, US English by default.
         /// </summary>
-        public static void Write(string path, string manifest)
+        public static void Write(string path, string manifest, int language = 1033)
         {
             byte[] data = Encoding.UTF8.GetBytes(manifest);
             const int sectionRva = 0x1000, sectionRaw = 0x200;
@@ -276,7 +293,7 @@
             // offset of a data entry.
             Dir(24, 0x80000000 | 0x18);            // type RT_MANIFEST -> name directory at 0x18
             Dir(1, 0x80000000 | 0x30);             // name #1 -> language directory at 0x30
-            Dir(1033, 0x48);                       // language -> data entry at 0x48
+            Dir(language, 0x48);                   // language -> data entry at 0x48
             // The data entry at 0x48 holds the RVA, the size and 8 zero bytes; the text follows at
             // 0x58, hence sectionRva + 0x58.
             r.Write(sectionRva + 0x58);            // data RVA
